On vouchers with no party in the header, the item report shows whichever party ledger happens to come back first from the voucher's ledger lines. An invoice that also carries a small transporter entry can therefore be reported under the transporter, with the transporter's GSTIN, state, salesman and route, and the answer may differ between runs. Such a voucher should be reported under the party that carries most of its money, and the same data must always give the same party, even when two parties weigh the same. A header party and buyer details typed on the voucher must keep their precedence.

The weak spot is how a voucher without a header party gets one. The present code groups the ledger lines by voucher, keeps those whose ledger is in `partySet`, and takes `FirstOrDefault`. That is fine when a voucher touches exactly one party ledger. When it touches two, the result depends purely on which line is first in the group.

Nothing gives that position a meaning. The query that fills `partyLines` goes from its `Where` through the `Select` straight to `ToListAsync`, with no ordering, so the database may return the rows in any sequence it likes. The first party is therefore both arbitrary and not guaranteed to be the same on the next run. For a report that people reconcile against, that is worse than a rule that is merely debatable.

The projection already hints at a better rule. It selects `Amount` beside the voucher and ledger ids, yet the derivation never reads it. The information needed to tell the main party from an incidental one is in memory and goes unused, so I can fix this without another query or a wider one.

Take a headerless sale whose ledger lines hold a transporter at 600 and a customer at 11800, both party ledgers. If the transporter's line comes back first, the present code picks the transporter, and every item row of that voucher carries the transporter's name, GSTIN, state, salesman and route unless a buyer field typed on the voucher covers it. Under the new rule the weights are 600 and 11800, so the customer is chosen whatever order the lines arrive in.

I weigh a party by the total over all its lines on the voucher, not by its largest single line. A customer can be split over two lines of 400 each while a transporter has one line of 600. Comparing single lines would pick the transporter at 600 over 400, whereas totals give the customer 800 and pick the customer, which is the party the voucher is really about.

I also sum absolute amounts instead of netting them. If amounts are signed, a customer who is billed 1000 and settles on the same voucher nets to 0, and a 50 freight entry would then win. With absolute values that customer weighs 2000. If amounts are stored unsigned, which I cannot rule out from this code, taking the absolute value changes nothing, so the choice is safe either way.

Equal weights still need an answer, or the run-to-run wobble survives in a corner. Two parties at 5000 each are separated by ledger id, lowest first. That has no business meaning and I do not pretend otherwise in the comment; its only job is to be fixed. Ordering by ledger name would read more nicely, but names are loaded only after the parties have been chosen, and a renamed ledger would then move old vouchers to another party.

An `OrderBy` on the query would be the smallest possible repair, and I considered it. It would make the result repeatable but would leave it just as likely to name the transporter. I could also push the totals into the database with a grouped query, but decimal sums and absolute values do not translate equally well on every provider, and the lines are fetched already. Doing the arithmetic in memory keeps the query as it is, apart from projecting into a small named record so that a helper can accept the lines.

The rule itself goes into `LeadingParties`, a static method that takes party lines and returns one ledger id per voucher. It touches neither the context nor the clock, which makes the rule easy to read on its own. A voucher whose lines hit no party ledger simply gets no entry, where the present code stores a null; both end in a row without ledger-based party details.

The rest of the party handling benefits from being settled once per voucher. At present `PartyOf` runs for each item line when the ids are collected and again for each line while rows are built, with `Guid.Empty` standing in for no party. I replace it with `partyByVoucher`, filled from the distinct vouchers among the loaded lines. The header party is checked first and the leading party only when the header is empty, so the precedence noted in the existing comment holds.

In the row loop, the lookup becomes a single nullable `party`, and the five party columns move into `AddVoucherItemParty`. The repeated pattern of testing `hasParty` and then dereferencing `pi!` disappears, because a null party naturally yields null values. Typed buyer name, GSTIN and state still win whenever they are not blank, and salesman and route still come only from the ledger. The keys and the sequence in which they are written stay the same.

What a reader of the report will notice is limited to headerless vouchers with more than one party ledger: their name, GSTIN, state, salesman and route may switch to the heavier party. A voucher with a header party gets the same ledger as before, and so does one with a single party ledger. `RunCustomReport` reaches this data by constructing `ReportSourceData` and calling `LoadAsync`, and no public signature moves, so it needs no change.

One point still has to be checked outside this code. The comment says the precedence of the header party mirrors the voucher register, and the register probably derives a party for headerless vouchers by some rule of its own. If it also takes the first match, the two reports can name different parties for the same voucher until it adopts the same rule. I would rather have this report right and follow up there than keep both arbitrary.

Tests should pin the 600 and 11800 case with the ledger lines inserted in both orders, the split customer at 400 plus 400 against 600, and a tie at 5000 that resolves to the lower ledger id both times. Beside those I want a header party that wins although another ledger weighs more, a voucher with no party ledger that gives null party columns, and a typed buyer name that wins while salesman and route still follow the chosen ledger.

@@ -2,9 +2,9 @@
  * Turns the posted vouchers of one company and date range into one flat, name-keyed row per stock
  * item line, with a report fill in mind. It first loads the item lines together with their voucher
  * header fields, capped at the source row limit. It then looks up the stock items those lines use.
- * For vouchers with no header party, it picks a party from their ledger lines and loads each
- * party's ledger details in batches. A final pass merges all of this into rows that carry discount
- * and GST tax figures.
+ * For vouchers with no header party, it picks the party ledger that moves the most money on their
+ * ledger lines. It settles one party per voucher and loads each party's ledger details in batches.
+ * A final pass merges all of this into rows that carry discount and GST tax figures.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Queries;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Rows come out ordered by voucher date, then voucher number. A range with no posted item
-    /// lines yields an empty list.
+    /// lines yields an empty list. All rows of a voucher carry the same party: the one in its
+    /// header, or else the party ledger with the largest total on its ledger lines.
     /// </summary>
     public async Task<List<Dictionary<string, object?>>> VoucherItemsAsync(Guid companyId,
         DateOnly fromDate, DateOnly toDate, CancellationToken ct)
@@ -62,7 +63,8 @@
                 StockCategory = s.StockCategory != null ? s.StockCategory.Name : null })
             .ToDictionaryAsync(s => s.Id, ct);
 
-        // vouchers without a header party derive one from their ledger lines
+        // Vouchers without a header party derive one from their ledger lines. The amounts decide
+        // between the parties of a voucher that touches more than one.
         var partyLines = await _db.VoucherLines.AsNoTracking()
             .Join(_db.Vouchers.AsNoTracking(), l => l.VoucherId, v => v.Id, (l, v) => new { l, v })
             .Where(x => x.v.CompanyId == companyId
@@ -70,22 +72,33 @@
                 && x.v.VoucherDate >= fromDate && x.v.VoucherDate <= toDate
                 && x.v.PartyLedgerId == null
                 && x.v.ItemLines.Any())
-            .Select(x => new { x.l.VoucherId, x.l.LedgerId, x.l.Amount })
+            .Select(x => new ItemVoucherPartyLine(x.l.VoucherId, x.l.LedgerId, x.l.Amount))
             .ToListAsync(ct);
         // Keeps only those ledger ids, out of the ones on the headerless vouchers, that the helper
         // returns as party ledgers.
         var partySet = await PartyLedgers.PartyLedgerIdsAsync(_db, companyId,
             partyLines.Select(u => u.LedgerId).Distinct().ToList(), ct);
-        // For each headerless voucher, the first of its ledger lines that hits a party ledger
-        // gives the derived party. It is null when none does.
-        var derived = partyLines.GroupBy(u => u.VoucherId)
-            .ToDictionary(g => g.Key, g => g.Where(u => partySet.Contains(u.LedgerId)).Select(u => (Guid?)u.LedgerId).FirstOrDefault());
-        // the voucher header party outranks the derived party (mirrors voucher-register)
-        Guid? PartyOf(Guid voucherId, Guid? headerParty) =>
-            headerParty ?? (derived.TryGetValue(voucherId, out var d) ? d : null);
+        // A headerless voucher none of whose ledger lines hits a party ledger has no entry here.
+        var derived = LeadingParties(partyLines.Where(u => partySet.Contains(u.LedgerId)));
+        // The party is settled once per voucher, so all its item lines agree on it. A voucher with
+        // neither a header party nor a derived one is left out.
+        var partyByVoucher = new Dictionary<Guid, Guid>();
+        foreach (var voucher in lines.Select(l => new { l.Id, l.PartyLedgerId }).Distinct())
+        {
+            // the voucher header party outranks the derived party (mirrors voucher-register)
+            if (voucher.PartyLedgerId is { } header)
+            {
+                partyByVoucher[voucher.Id] = header;
+            }
+            else if (derived.TryGetValue(voucher.Id, out var leading))
+            {
+                partyByVoucher[voucher.Id] = leading;
+            }
+        }
+
         // The distinct parties actually used by the loaded lines, whether taken from the header or
         // derived, are the only ledgers fetched below.
-        var partyIds = lines.Select(l => PartyOf(l.Id, l.PartyLedgerId)).Where(p => p.HasValue).Select(p => p!.Value).Distinct().ToList();
+        var partyIds = partyByVoucher.Values.Distinct().ToList();
         var masters = await SalesPeople.LoadAsync(_db, companyId, ct);
         var info = new Dictionary<Guid, PartyInfo>();
         // Batching keeps each id list sent in the Contains query to at most 2000 entries. For
@@ -110,7 +123,11 @@
         foreach (var line in lines)
         {
             items.TryGetValue(line.StockItemId, out var stock);
-            var hasParty = info.TryGetValue(PartyOf(line.Id, line.PartyLedgerId) ?? Guid.Empty, out var pi);
+            // Null when the voucher has no party, or when the party's ledger was not found for this
+            // company.
+            var party = partyByVoucher.TryGetValue(line.Id, out var partyId)
+                ? info.GetValueOrDefault(partyId)
+                : null;
             var gstPercent = stock?.GstRatePercent ?? 0m;
             // Tax is rounded to paise with midpoints away from zero. An amount of 2.50 at 5% gives
             // 0.125, which becomes 0.13. A line with no stock item is taxed at 0%.
@@ -124,13 +141,7 @@
             // discount columns further down.
             var discount = LineDiscount.Of(line.Quantity, line.Rate, line.Amount);
             row["Reference"] = line.ReferenceNumber;
-            // Buyer name, GSTIN and state typed on the voucher win over the party ledger's. A
-            // blank or whitespace value falls through to the party, or to null when there is none.
-            row["Party"] = !string.IsNullOrWhiteSpace(line.BuyerName) ? line.BuyerName : (hasParty ? pi!.Name : null);
-            row["PartyGSTIN"] = !string.IsNullOrWhiteSpace(line.BuyerGstin) ? line.BuyerGstin : (hasParty ? pi!.Gstin : null);
-            row["PartyState"] = !string.IsNullOrWhiteSpace(line.BuyerState) ? line.BuyerState : (hasParty ? pi!.State : null);
-            row["Salesman"] = hasParty ? pi!.Salesman : null;
-            row["Route"] = hasParty ? pi!.Route : null;
+            AddVoucherItemParty(row, line.BuyerName, line.BuyerGstin, line.BuyerState, party);
             // A line counts as free only when it moves a nonzero quantity at zero rate and zero
             // amount.
             row["IsFree"] = line.Rate == 0m && line.Amount == 0m && line.Quantity != 0m ? "Yes" : "No";
@@ -162,4 +173,48 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// The leading party of each voucher, keyed by voucher id: the party ledger with the largest
+    /// total on that voucher. Expects lines of party ledgers only. The result does not depend on
+    /// the order of the lines.
+    /// </summary>
+    private static Dictionary<Guid, Guid> LeadingParties(IEnumerable<ItemVoucherPartyLine> partyLines)
+    {
+        var leading = new Dictionary<Guid, Guid>();
+        foreach (var voucher in partyLines.GroupBy(u => u.VoucherId))
+        {
+            // Amounts are totalled without their sign. A customer billed 1000 who settles on the
+            // same voucher weighs 2000, where netting would give 0 and let a 50 freight line win.
+            // Equal totals go to the lowest ledger id, only so that the pick never varies.
+            leading[voucher.Key] = voucher
+                .GroupBy(u => u.LedgerId)
+                .Select(g => new { LedgerId = g.Key, Weight = g.Sum(u => Math.Abs(u.Amount)) })
+                .OrderByDescending(p => p.Weight).ThenBy(p => p.LedgerId)
+                .First().LedgerId;
+        }
+
+        return leading;
+    }
+
+    /// <summary>
+    /// Fills the party columns of one row. Salesman and route come from the party ledger alone.
+    /// </summary>
+    private static void AddVoucherItemParty(Dictionary<string, object?> row, string? buyerName,
+        string? buyerGstin, string? buyerState, PartyInfo? party)
+    {
+        // Buyer name, GSTIN and state typed on the voucher win over the party ledger's. A blank or
+        // whitespace value falls through to the party, or to null when there is none.
+        static string? TypedOr(string? typed, string? fromLedger) =>
+            !string.IsNullOrWhiteSpace(typed) ? typed : fromLedger;
+
+        row["Party"] = TypedOr(buyerName, party?.Name);
+        row["PartyGSTIN"] = TypedOr(buyerGstin, party?.Gstin);
+        row["PartyState"] = TypedOr(buyerState, party?.State);
+        row["Salesman"] = party?.Salesman;
+        row["Route"] = party?.Route;
+    }
+
+    /// <summary>One ledger line of a voucher that has item lines but no header party.</summary>
+    private sealed record ItemVoucherPartyLine(Guid VoucherId, Guid LedgerId, decimal Amount);
 }
